The battle run prints each shot, hit, chat line and XP change as it happens, but it never says when a tank is destroyed. A destroyed bot simply stops appearing, and the only sign is the bot count in the closing line. At the end there is also no record of what each tank did. The run should report each destruction once, when it is noticed, with its time. It should then close with a per-tank summary: shots fired, hits taken, damage taken, and whether the tank survived. Every existing line should stay as it is printed today.

The loop in Main watches the battle frame by frame. After each EngineHost.Frame it walks the bullet pool and prints "fires" for each newly active bullet. It then builds a list from battle.bots plus the player and compares each tank's Health with the value kept in the health dictionary from the previous frame. Each tank check starts with a truth check on `tank`. That is what keeps destroyed objects away from Health and name, but it also means a destroyed tank just falls out of the loop without a word. The run never says "this bot is gone". A reader only learns it by watching bullets from that bot stop, or from the "X of Y bots left" figure in the End line.

The second gap is that every event is printed and then forgotten. The bullet loop knows who fired and the health loop knows who was hit and by how much, but nothing is added up. The End line reports only totals that come straight from the battle: live bots, player health, XP and level. To see how the exchange went, say how many shots the player needed or which bot took the most damage, someone has to count lines in the output by hand.

I want two things. First, a "<name> is destroyed" line at the moment the loop first notices a tank is gone. Second, one summary line per tank after the End line, giving shots fired, hits taken, total damage taken, and either "still on the field" or the time it was destroyed. All existing lines keep their wording, order and formatting. The new output only adds lines, so a check on existing text still finds it.

The central difficulty is naming a destroyed tank. Once the engine has destroyed the object, its name can no longer be read safely, and the `tank &&` checks exist for exactly that reason. So I need to remember each tank's name while it is still alive. I will keep a Dictionary<Player, string> filled in the same place health is recorded, so it is refreshed every frame the tank is alive. When a tank fails the truth check, I look up its last known name there. A Player reference in battle.bots stays in the list after destruction (the End line's FindAll(bot => bot) against Count depends on that), so the same reference turns up frame after frame. The lookup succeeds as long as the engine's object keeps its identity, which it probably does because the existing health dictionary already relies on the same keying.

"Reported once" needs a marker, or the destroyed tank would be announced on every later frame. I will keep a small private class with the name, a shot count, a hit count, summed damage, and a DestroyedAt time that starts at -1. A negative DestroyedAt means the tank has not been seen destroyed yet. Setting it to Time.time both records the time and stops the report from repeating. Because Say prints the same Time.time, the summary's "destroyed at" matches the timestamp of the "is destroyed" line.

I key the tallies by name, not by Player. Shots are counted from the bullet side, where the existing code reaches the shooter only as `bullet.GetComponent<Bullet>().owner.name`. I don't want to assume what type owner is, and the name is what the output already uses to identify a shooter. Keying by name also means a shot and a hit on the same tank meet in one record. The cost is that two tanks with the same name would share a tally. Their lines are already indistinguishable in today's output, so this adds no new ambiguity.

Summary order matters for readable, repeatable output. Dictionary enumeration order is not something I want to depend on, so I will also keep a list of tallies in first-seen order. One small helper returns the tally for a name and creates and appends it if it is missing. I seed it right after the loop's state is declared, player first and then battle.bots in list order. That way a bot that never fires and is never hit still gets a line, and the order is fixed by the scene and not by who shoots first. Random.InitState(1) already makes the run repeat, so the summary will too.

I considered counting destruction in the bullet loop or comparing the live count from battle.bots.FindAll on each frame. The count tells me that something died but not what, and that brings back the naming problem. I also considered a "health reached zero" rule, but a tank may well be removed before or without Health showing zero, and the file gives no evidence either way. Going by the truth check that the file already trusts is the least speculative choice.

The rewritten health loop branches first on `!tank`. For a gone tank, it reports the destruction once if a name is known, then skips to the next tank. For a live tank, it records the hit exactly as now, using the same 0.01 margin and the same "{0} is hit: health {1:0.0}" text. It adds one to Hits and adds last - Health to Damage, then stores both health and name. A rise in health still counts as nothing. The comment about the check on tank becomes false once it is split this way, so I will rewrite it. The file header says the program prints what happens as it happens, and I will extend it to mention the closing summary. One edge case: a plain C# null in the list would make the dictionary lookup throw, where today `tank &&` just skipped it. I will guard the lookup with ReferenceEquals so a null entry is still skipped quietly.

Timing works with every exit. When the last bot is destroyed during a frame, the health loop after that frame reports it before the next iteration breaks with "No bot is left". On game over, the health loop also runs before the isGameOver check, so the deciding destruction is printed before "Game over". The summary then follows the End line and comes before the final UnloadScene, so names are all strings captured earlier and no destroyed object is touched.

Here is an example. Suppose a bot is hit on two frames, first from 100 to 80 and then from 80 to 60, and on a later frame it fails the truth check. Today the output has two "is hit" lines and then silence. With the new code, the same two "is hit" lines appear, followed by "<name> is destroyed" at that frame's time. The summary then reads "<name>: 0 shots, 2 hits taken (40.0 damage), destroyed at" that time. For the player, if it fired three distinct bullets and was never hit, today's output has three "fires" lines. The new summary adds "<player name>: 3 shots, 0 hits taken (0.0 damage), still on the field".

One more thing needs care with shots. A pooled bullet is counted once per activation, because flying.Add only succeeds for a bullet not already in flight, and it is dropped again when inactive. So Shots equals the number of "fires" lines for that name, which is what I want. Capturing the owner's name once in a local keeps the Say text identical.

A test should pin down a few things. Every "is destroyed" name appears exactly once. The count of summary lines equals the number of bots plus one. The shots in each summary line equal the "fires" lines for that name. The hits equal its "is hit" lines. The number of tanks reported destroyed among the bots equals the bot count minus the live count in the End line. The existing Program.Main() call needs no change.

@@ -1,5 +1,6 @@
 // The start: clicks through the menu as a player does, then plays a battle on the engine's
-// stand-in with a touch held toward the nearest bot, and prints what happens as it happens.
+// stand-in with a touch held toward the nearest bot, and prints what happens as it happens,
+// closing with a tally of what each tank fired and took.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,19 @@
     /// come first.
     /// </summary>
     private const float GameTime = 90f;
+
+    /// <summary>
+    /// What one tank did and took during the battle, gathered for the summary printed at the end.
+    /// </summary>
+    private class Tally
+    {
+        public string Name;
+        public int Shots;
+        public int Hits;
+        public float Damage;
+        // Time.time when the tank was found destroyed, or -1 while it is still on the field.
+        public float DestroyedAt = -1f;
+    }
 
     public static void Main()
     {
@@ -51,6 +65,25 @@
         // screen.
         HashSet<Text> lines = new HashSet<Text>();
         int xp = AchievementsManager.XP;
+        // One tally per tank name, kept in the order the tanks were first seen, for the summary at
+        // the end.
+        Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+        List<Tally> order = new List<Tally>();
+        // The name each tank had while alive, because a destroyed object's name can no longer be
+        // read.
+        Dictionary<Player, string> names = new Dictionary<Player, string>();
+        // Every tank gets a tally from the start, the player first, so a bot that never fires and
+        // is never hit still shows in the summary.
+        List<Player> start = new List<Player>(battle.bots);
+        start.Insert(0, player);
+        foreach (Player tank in start)
+        {
+            if (tank)
+            {
+                TallyFor(tank.name, tallies, order);
+                names[tank] = tank.name;
+            }
+        }
         while (Time.time < GameTime)
         {
             player = battle.game.GetMainPlayer();
@@ -69,7 +102,11 @@
                 // Add returns false for a bullet already seen in flight, so one shot is reported
                 // once, not once per frame.
                 if (bullet.activeSelf && flying.Add(bullet))
-                    Say(bullet.GetComponent<Bullet>().owner.name + " fires");
+                {
+                    string shooter = bullet.GetComponent<Bullet>().owner.name;
+                    TallyFor(shooter, tallies, order).Shots++;
+                    Say(shooter + " fires");
+                }
                 else if (!bullet.activeSelf)
                     flying.Remove(bullet);
             }
@@ -79,12 +116,33 @@
             foreach (Player tank in tanks)
             {
                 float last;
-                // The check on tank skips destroyed objects. The 0.01 margin keeps very small
-                // changes from counting as hits, and a rise in health is never reported.
-                if (tank && health.TryGetValue(tank, out last) && tank.Health < last - 0.01f)
+                // A destroyed tank is not read at all. If it was named while alive, it is reported
+                // once, when first found gone, under that remembered name.
+                if (!tank)
+                {
+                    string gone;
+                    if (!ReferenceEquals(tank, null) && names.TryGetValue(tank, out gone))
+                    {
+                        Tally fallen = TallyFor(gone, tallies, order);
+                        if (fallen.DestroyedAt < 0f)
+                        {
+                            fallen.DestroyedAt = Time.time;
+                            Say(gone + " is destroyed");
+                        }
+                    }
+                    continue;
+                }
+                // The 0.01 margin keeps very small changes from counting as hits, and a rise in
+                // health is never reported.
+                if (health.TryGetValue(tank, out last) && tank.Health < last - 0.01f)
+                {
+                    Tally hit = TallyFor(tank.name, tallies, order);
+                    hit.Hits++;
+                    hit.Damage += last - tank.Health;
                     Say(string.Format("{0} is hit: health {1:0.0}", tank.name, tank.Health));
-                if (tank)
-                    health[tank] = tank.Health;
+                }
+                health[tank] = tank.Health;
+                names[tank] = tank.name;
             }
             foreach (Text line in battle.chat.GetComponentsInChildren<Text>())
             {
@@ -106,6 +164,13 @@
         // still counts every bot placed at the start.
         Say(string.Format("End: {0} of {1} bots left, player health {2:0}, XP {3}, level {4}", battle.bots.FindAll(bot => bot).Count,
             battle.bots.Count, battle.game.GetMainPlayer().Health, AchievementsManager.XP, AchievementsManager.CurrentLvl + 1));
+        // One line per tank, in the order the tanks were first seen.
+        foreach (Tally tally in order)
+        {
+            Say(string.Format("{0}: {1} shots, {2} hits taken ({3:0.0} damage), {4}", tally.Name, tally.Shots, tally.Hits,
+                tally.Damage, tally.DestroyedAt < 0f ? "still on the field"
+                    : string.Format("destroyed at {0:0.00}s", tally.DestroyedAt)));
+        }
         EngineHost.UnloadScene();
     }
 
@@ -123,6 +188,22 @@
                 nearest = bot;
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Returns the tally for the given tank name, creating it and appending it to order the first
+    /// time the name is met.
+    /// </summary>
+    private static Tally TallyFor(string name, Dictionary<string, Tally> tallies, List<Tally> order)
+    {
+        Tally tally;
+        if (!tallies.TryGetValue(name, out tally))
+        {
+            tally = new Tally { Name = name };
+            tallies[name] = tally;
+            order.Add(tally);
+        }
+        return tally;
     }
 
     // Holds a touch on PanelTouch over the target, and drives toward it while it is far.
